Accepting the ICM pressure editor can replace good data with worse. The edit is checked only when the ICM is loaded, so a device that regains its link while the editor is open still has its live pressure overwritten. Accepting without touching the number writes back the rounded value instead of the real reading. Loading an ICM that may not be edited leaves the previous one as the target. Accepting should change a pressure only if the operator altered it and the ICM still qualifies; an untouched number should still be sent out, at the cylinder's actual pressure.

The weakness here is one of timing. SetData decides whether an ICM may have its pressure edited, and ApplyData then trusts that decision for as long as the editor stays open. The only thing ApplyData asks about the ICM is whether CurrentIcm is null. For a device that qualifies because HasLostLink is set, that is exactly the condition most likely to change while somebody is typing.

Take a device that has lost its link with 3000 psi on its cylinder. The operator opens the editor and types 3100. Meanwhile the link comes back and the cylinder reads 2875. Under the present lines ApplyData puts 3100 on the local cylinder and sends a CommandIcmChangePressure carrying that figure, so a live reading is replaced by a guess made when there was none. If the same condition is asked again at the moment of accepting, the answer is no, the cylinder stays at 2875 and nothing is sent.

The second loss is quieter. SetData rounds the pressure to a whole number for the editor, and ApplyData writes whatever number comes back. With a reading of 4496.7 psi the editor is given 4497, and accepting it untouched sets the cylinder to 4497 and sends 4497. Nobody asked for that change. It also matters if the stored pressure moves while the editor is open, because the old number then goes over the newer one. With the new lines the untouched 4497 leaves the cylinder at 4496.7, and the command carries 4496.7.

The third problem sits in the early return of SetData. When an ICM does not qualify, the method leaves CurrentIcm as it was. On a fresh conductor that is null and harmless, but SetData is public and can be called again. After a qualifying ICM followed by one that does not qualify, accepting still writes to the first. The class comment promises that for any other ICM ApplyData does nothing, and that should hold on every call. So I clear CurrentIcm there, together with the remembered number.

For the first problem I want one rule used in both places, so I move the condition into a private CanEditPressure and call it from SetData and from ApplyData. Its meaning stays as it is now: a cylinder must be present, StartBreathingRecognizedAt must have a value, and the ICM must be virtual or be an IAlphaScout with HasLostLink or IsCompanionWithManuallyAttachedCylinder. Copying the condition into ApplyData would work today, but the two copies would sooner or later disagree about who may be edited.

The second check belongs inside the write lock. Asking before the lock is taken would leave a gap in which the link could return, presumably because telemetry updates take the same lock; that assumption deserves a check. Repeating the check there has a side benefit: a cylinder that has disappeared since loading now ends the method quietly, where the present lines would dereference the result of FirstOfTypeOrNull without looking at it.

For the rounding I considered comparing the returned number with the rounded pressure at the time of accepting. That needs no extra state and keeps 4496.7 intact, but it fails when the pressure has moved: loaded as 2950, now 2940, an untouched 2950 would look like an edit and roll the value back. Remembering the number that was handed to the editor answers the real question, which is whether the operator changed it. The cost is that somebody who deliberately confirms the displayed number after the pressure has moved is treated as having changed nothing. I accept that, since the two cases cannot be told apart from the number alone.

The remembered number has to follow a successful write. Suppose 2950 is loaded and 3000 is accepted, so the cylinder holds 3000. If the operator then corrects it back to 2950 in the same editor, a comparison with the original 2950 would call that untouched and drop it. Updating _loadedPressure next to the write avoids this. If Send then throws, another attempt with the same number still sends the value the cylinder already holds.

I keep sending the command when the number is untouched. Skipping it would be tidier on the bus, but accepting currently always sends once a value is present, and something may rely on that as a confirmation. Since the command already reads its pressure back from the cylinder, it carries the unrounded reading as soon as the write is skipped. The comparison only makes sense if loading and reading use the same scale, so both now take it from one EditorScale field instead of two separate locals.

An ICM that no longer qualifies returns before base.ApplyData, which is how a missing ICM and an empty value behave already. I do not clear CurrentIcm in that case: if the link drops again, the operator's number can still be accepted. Whether the surrounding screen should tell the operator that nothing was applied is a separate question.

The constructor signature, the public members and the type of CurrentIcm stay as they are, so TelemetryTeamDetailsViewModel can go on constructing this class and TelemetryTeamDetailsViewModelBase can go on casting EditViewModel to it. What the base view model does with the result still has to be checked for one thing, namely that it tolerates a CurrentIcm that becomes null after a second SetData. It probably does, because a conductor built with an ICM that does not qualify already has that state.

An existing test builds the conductor and calls ApplyData, and that is a good base for more. Tests should pin that an untouched 4496.7 stays 4496.7 on the cylinder and in the command, that a changed number is written and sent, that a device whose HasLostLink turns false before accepting is left alone with no command, that a second SetData with an ICM that does not qualify stops any write to the first, and that going from 2950 to 3000 and back to 2950 ends at 2950.

@@ -3,7 +3,8 @@
  * ICM and out on the service bus. The constructor points every navigation child at this conductor,
  * loads the ICM's cylinder pressures into the edit view model in psi, and activates the first
  * item. Only an ICM that qualifies in SetData becomes CurrentIcm; for any other, ApplyData does
- * nothing.
+ * nothing. ApplyData checks the ICM again, because it can stop qualifying while the editor is
+ * open, and it leaves the cylinder alone when the operator did not change the number.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,13 @@
 {
     public class TelemetryIcmEditPressureConductor : TelemetryTeamEditBaseConductor, ITelemetryIcmEditPressureConductor
     {
+        // The editor is loaded and read in the same scale, so that the number it returns can be
+        // compared with the number it was given.
+        private static readonly PressureScale EditorScale = PressureScale.Psi;
+
+        // The rounded number the editor currently stands for; null while no ICM is loaded.
+        private int? _loadedPressure;
+
         public IIcm CurrentIcm { get; private set; }
 
         [ImportingConstructor]
@@ -55,55 +63,84 @@
 
         public void SetData(IIcm icm)
         {
-            // An ICM without a cylinder, or whose breathing start has not been recognized, is left
-            // alone: CurrentIcm stays null and the editor keeps its earlier values.
+            // An ICM that may not be edited also ends any earlier edit: CurrentIcm is cleared, so
+            // ApplyData cannot write to the ICM loaded before. The editor keeps its earlier values.
+            if (!CanEditPressure(icm))
+            {
+                CurrentIcm = null;
+                _loadedPressure = null;
+                return;
+            }
+
+            CurrentIcm = icm;
+
+            // Source and target scale are both psi, so the conversion leaves the value
+            // unchanged and only rounds it; for example, 4496.7 psi becomes 4497.
+            var cylinder = icm.Peripherals.FirstOfTypeOrNull<ICylinder>();
+            int maxPressure = (int)Math.Round(Pressure.FromPsi(cylinder.MaxPressure.Psi).To(EditorScale));
+            int currentPressure = (int)Math.Round(Pressure.FromPsi(cylinder.CurrentPressure.Psi).To(EditorScale));
+            _loadedPressure = currentPressure;
+            Items.OfType<ITelemetryEditPressureViewModel>().ForEach(item => item.SetData(currentPressure, maxPressure, EditorScale, string.Empty));
+        }
+
+        private static bool CanEditPressure(IIcm icm)
+        {
+            // Without a cylinder, or before the breathing start is recognized, there is no
+            // pressure to edit.
             if (!icm.Peripherals.Any<ICylinder>() || !icm.StartBreathingRecognizedAt.HasValue)
-                return;
+                return false;
 
-            // Only virtual ICMs, and AlphaScouts with HasLostLink or
-            // IsCompanionWithManuallyAttachedCylinder set, are loaded for editing.
-            if (icm is IVirtualIcm || (icm is IAlphaScout && (icm.HasLostLink || (icm as IAlphaScout).IsCompanionWithManuallyAttachedCylinder)))
-            {
-                CurrentIcm = icm;
+            if (icm is IVirtualIcm)
+                return true;
 
-                PressureScale pressureUnits = PressureScale.Psi;
-                // Source and target scale are both psi, so the conversion leaves the value
-                // unchanged and only rounds it; for example, 4496.7 psi becomes 4497.
-                int maxPressure = (int)Math.Round(Pressure.FromPsi(icm.Peripherals.FirstOfTypeOrNull<ICylinder>().MaxPressure.Psi).To(pressureUnits));
-                int currentPressure = (int)Math.Round(Pressure.FromPsi(icm.Peripherals.FirstOfTypeOrNull<ICylinder>().CurrentPressure.Psi).To(pressureUnits));
-                Items.OfType<ITelemetryEditPressureViewModel>().ForEach(item => item.SetData(currentPressure, maxPressure, pressureUnits, string.Empty));
-            }
+            // A real device reports its own pressure, unless its link is lost or its cylinder
+            // was attached by hand.
+            var scout = icm as IAlphaScout;
+            return scout != null && (icm.HasLostLink || scout.IsCompanionWithManuallyAttachedCylinder);
         }
 
         public override void ApplyData()
         {
-            // When there is no qualifying ICM, and also when the editor returns no value, the
-            // method returns before base.ApplyData runs.
+            // When there is no ICM, when it no longer qualifies, and also when the editor returns
+            // no value, the method returns before base.ApplyData runs.
             if (CurrentIcm == null) return;
 
             using (_telemetryService.WriteLock.Acquire())
             {
+                // The link may have come back since SetData; a live reading must not be replaced
+                // by the edited number. Checked under the lock, right before the write.
+                if (!CanEditPressure(CurrentIcm))
+                    return;
+
                 var editPressureViewModel = Items.FirstOfTypeOrNull<ITelemetryEditPressureViewModel>();
                 if (editPressureViewModel != null)
                 {
                     // get data from viewmodel
-                    PressureScale pressureUnits = PressureScale.Psi;
                     int? currentPressure;
-                    editPressureViewModel.GetData(out currentPressure, pressureUnits);
+                    editPressureViewModel.GetData(out currentPressure, EditorScale);
                     if (!currentPressure.HasValue)
                         return;
 
                     using (var serviceBus = _telemetryService.CreateServiceBus("personEdit"))
                     {
-                        // The local cylinder is updated first, and the command then carries the
-                        // value read back from it, so the pressure sent matches what this client
-                        // now holds. The write lock is held across both steps.
-                        CurrentIcm.Peripherals.FirstOfTypeOrNull<ICylinder>().CurrentPressure.Psi = Pressure.From(pressureUnits, currentPressure.Value).Psi;
+                        var cylinder = CurrentIcm.Peripherals.FirstOfTypeOrNull<ICylinder>();
 
+                        // An untouched number is only the rounded reading from SetData, so the
+                        // cylinder keeps its exact pressure. After a write the new number counts
+                        // as loaded, so that changing it back is recognized as an edit.
+                        if (currentPressure != _loadedPressure)
+                        {
+                            cylinder.CurrentPressure.Psi = Pressure.From(EditorScale, currentPressure.Value).Psi;
+                            _loadedPressure = currentPressure;
+                        }
+
+                        // The command carries the value read back from the local cylinder, so the
+                        // pressure sent matches what this client now holds. The write lock is
+                        // held across both steps.
                         serviceBus.Send(new CommandIcmChangePressure()
                         {
                             Id = CurrentIcm.Id,
-                            current_pressure_psi = CurrentIcm.Peripherals.FirstOfTypeOrNull<ICylinder>().CurrentPressure.Psi
+                            current_pressure_psi = cylinder.CurrentPressure.Psi
                         });
                     }
                 }
